When image downloads for an interstitial go wrong, the error we get back says very little. If several images fail, only the last failure survives, and nothing says which URL failed. A timeout just says "Image download timed out", without the wait used or how far it got. An interstitial whose declared image count disagrees with its creatives either fails with an index error or waits out the whole timeout. Failures should name every failing URL and its reason, and a timeout should say how long it waited and how many images were done. A count mismatch should be refused at once with a clear message, and the interstitial is then not passed on.

GetImagesTask sizes an array of ManualResetEvent handles from interstitial.numImages. It then walks the creatives. Each image of an unsupported creative sets one handle straight away, and each image of a supported creative starts a download whose callback sets one handle. After that it waits on all handles with a timeout of requestTimeoutMs times the counted images. Errors flow through one captured Exception named error. In the download callback, a failed response does `error = imageError`. Each failure overwrites the previous one, which the comment there admits: "Only the last failing download's error is kept". If three of six images fail, the caller learns about one of them, and the message it gets probably comes from the HTTP layer without the image URL. Nothing tells it which image is missing or how many are.

There is a quieter hole in the same branch. Util.CheckResponse decides success. When it returns false, error is set to imageError. If the response had no data and no exception, imageError is probably null. Then the failure is recorded as nothing, and the interstitial completes with a null error even though an image has no data. I want every failed download to count, whatever the HTTP layer handed over.

The timeout path replaces whatever error was there with new TimeoutException("Image download timed out"). It drops any download failures seen before the timeout. It also gives no figure for how long the wait was or how many handles had been set. The wait budget is computed, so it can be reported. The count of set handles is waitHandleIndex, which is also reported easily as long as it is read under the lock the callbacks use.

The last problem is numImages itself. It is trusted to match the number of images in the creatives, and nothing checks that. If the creatives hold more images than numImages, the skip loop's `waitHandles[waitHandleIndex++].Set()` runs past the array. The outer catch then reports a bare IndexOutOfRangeException. If the overrun happens in a download callback instead, the exception is thrown inside the callback and is probably swallowed or reported by Util.TryCatchResponse. Either way nothing explains it. If the creatives hold fewer images, some handles are never set, and WaitAll sits out the entire budget before reporting a timeout that has nothing to do with the network. numImages probably comes from the service data, so a mismatch is a data error, not a download error, and it should be reported as one.

For the mismatch, I count the images across interstitial.creatives at the top of the task, before any handle is created or any request starts. If the total differs from numImages, I complete with an InvalidOperationException reading "Interstitial declares {0} images but its creatives hold {1}", pass null as the data, and return. Null matches what the outer catch hands over for failures that happen before any work is done. Passing the interstitial would suggest that images were fetched. This behaviour is new. In the too-few case the caller used to get the interstitial back with a TimeoutException after the full wait, and now it gets null with the mismatch error at once. The task states this. Once the counts agree, the skip loop and the callbacks can never index past the array, so the handle logic needs no change.

For download failures, I keep a List of strings, each "url (message)", plus the first failure's exception. Both are written inside the existing lock(waitHandles) in the callback, next to the handle increment, so no new lock is needed. A failure with a null imageError becomes an Exception("No data received"), so it shows up both in the list and as a possible first failure. Successful images still get their data exactly as before.

I build the combined error in one small static helper, CreateDownloadError. It returns null when the list is empty. Otherwise it returns an Exception with the message "Failed to download {0} of {1} images: {2}", the entries joined with "; ", and the first failure as the InnerException. I use string.Join with ToArray because the two-argument string[] overload is the one the older runtimes have. I need List from System.Collections.Generic, so that using is added.

I considered two other shapes. One keeps `error = imageError` and only adds the URL to the message. That still loses every failure but one. The other passes the original exception through when exactly one image fails and wraps only when several fail. That would give callers two shapes of error for the same situation, depending on a count they don't control. A single wrapping exception is predictable, and the original exception, such as a ServiceException with its status code, is still reachable through InnerException. A caller that checked the exact type of the GetImages error will see plain Exception now. That is a visible change and the task states it.

After the wait, I take the result of WaitAll into a local, then lock waitHandles once to read waitHandleIndex and build the download error. The lock matters on the timeout path, because downloads still running can append to the list while I read it. Then, if the wait did not complete, the error becomes a TimeoutException with the message "Image download timed out after {0} ms with {1} of {2} images finished or skipped", and the download error, possibly null, as its inner exception. That constructor accepts a null inner exception. Skipped images set handles too, so the count includes them, and the wording says so. The interstitial is still passed on with the timeout. The rule that handles stay open after a timeout and are closed after a full wait is kept, and I extend the comment to mention the inner exception.

Two examples. Take requestTimeoutMs of 15000 and two supported images, one of which never answers. Today the wait is 30000 ms and ends with "Image download timed out". Afterwards it ends with "Image download timed out after 30000 ms with 1 of 2 images finished or skipped". If the image that did answer had failed, that failure would also be the inner exception, showing "Failed to download 1 of 2 images: <url> (<reason>)". Second, take numImages of 4 with creatives holding six images in total. Today an index error is thrown partway through the downloads. Afterwards the caller gets "Interstitial declares 4 images but its creatives hold 6" before any request is made.

There are a few edge cases. The callback keeps the foreach-captured image, as the data assignment already does, so the URL in a failure entry comes from the same closure as the data. If every image is skipped, the list stays empty and the error stays null, as before. When numImages is zero and there are no images, the check passes and the wait is unchanged. Reading waitHandleIndex under the lock also fixes the message's count against a callback racing with the timeout.

Three comments need attention. The callback comment that says only the last error is kept becomes false and is rewritten. The timeout comment gains the inner exception. The class header gains a sentence saying that failed downloads are reported together by URL and that a count mismatch is refused up front. The comment at the top of the task about handles and WaitAll stays true, because with matching counts exactly numImages handles get set.

Tests should cover several cases. A mismatch in either direction completes with null data and the InvalidOperationException message, without waiting. Two failing image URLs produce one error whose message names both URLs and the count "2 of N", with the first failure as the inner exception. A download that returns no data and no error is reported as "No data received" and not passed as success. A stalled download yields a TimeoutException whose message carries the computed wait and the finished count.

@@ -5,9 +5,11 @@
  * throwing, and exceptions are caught and handed to Util.CompleteRequest. Session fields are read
  * and written both by callers and by response callbacks, so they are guarded by m_SessionLock.
  * Image downloads run on a thread-pool thread that blocks until every image finishes or a combined
- * timeout passes.
+ * timeout passes. Every failed download is reported by URL in one error, and an interstitial whose
+ * image count doesn't match its creatives is refused before any download starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using BrinoRo;
@@ -184,6 +186,22 @@
 		{
 			try
 			{
+				// numImages sizes the wait handles below. If the creatives hold more images, the
+				// extra ones would run past the handles; if they hold fewer, some handles would
+				// never be set and the wait would only end at the timeout. Either way the
+				// interstitial is refused before any download starts.
+				var imageCount = 0;
+				foreach (var creative in interstitial.creatives.Values)
+				{
+					imageCount += creative.images.Values.Count;
+				}
+				if (imageCount != interstitial.numImages)
+				{
+					Util.CompleteRequest(null, new InvalidOperationException(string.Format(
+						"Interstitial declares {0} images but its creatives hold {1}", interstitial.numImages, imageCount)), callback);
+					return;
+				}
+
 				// There is one handle per image, but handles are set in completion order, not per
 				// image. waitHandleIndex is a shared counter, so WaitAll succeeds once numImages
 				// downloads or skips have each set one handle.
@@ -194,6 +212,10 @@
 				}
 
 				Exception error = null;
+				// Each failed download is recorded by URL, and the first failure's exception is
+				// kept as the cause, so that no failure is lost when several images fail.
+				Exception firstFailure = null;
+				var failures = new List<string>();
 				IHttpClient httpClient = new HttpClient();
 				var waitHandleIndex = 0;
 				var emptyWaitHandles = 0;
@@ -237,9 +259,16 @@
 									}
 									else
 									{
-										// Only the last failing download's error is kept; images
-										// that succeeded still receive their data.
-										error = imageError;
+										// Every failing download is recorded with its URL; images
+										// that succeeded still receive their data. A failure
+										// without an exception still counts, so an image left
+										// without data never passes unreported.
+										var failure = imageError ?? new Exception("No data received");
+										failures.Add(string.Format("{0} ({1})", image.url, failure.Message));
+										if (firstFailure == null)
+										{
+											firstFailure = failure;
+										}
 									}
 									waitHandles[waitHandleIndex++].Set();
 								}
@@ -253,12 +282,22 @@
 				// ms.
 				var waitTimeout = m_HttpClient.requestTimeoutMs * (interstitial.numImages - emptyWaitHandles);
 				Log.Debug("Image download wait timeout: {0}", waitTimeout);
-				if (!System.Threading.WaitHandle.WaitAll(waitHandles, waitTimeout))
+				var completed = System.Threading.WaitHandle.WaitAll(waitHandles, waitTimeout);
+				int finished;
+				lock (waitHandles)
+				{
+					// Downloads still running after a timeout may yet add failures, so the
+					// report is taken under the same lock the callbacks hold.
+					finished = waitHandleIndex;
+					error = CreateDownloadError(failures, firstFailure, interstitial.numImages);
+				}
+				if (!completed)
 				{
 					// On timeout the handles are left open, because downloads still running may
 					// yet set them. The interstitial is still passed on, with the timeout as its
-					// error.
-					error = new TimeoutException("Image download timed out");
+					// error and any download failures seen so far as its inner exception.
+					error = new TimeoutException(string.Format("Image download timed out after {0} ms with {1} of {2} images finished or skipped",
+						waitTimeout, finished, interstitial.numImages), error);
 				}
 				else
 				{
@@ -275,6 +314,21 @@
 			{
 				Util.CompleteRequest(null, ex, callback);
 			}
+		}
+
+		/// <summary>
+		/// Combines the recorded download failures into one exception whose message lists every
+		/// failing URL with its reason, or returns null when no download failed. The first failure
+		/// is kept as the inner exception.
+		/// </summary>
+		private static Exception CreateDownloadError(List<string> failures, Exception firstFailure, int numImages)
+		{
+			if (failures.Count == 0)
+			{
+				return null;
+			}
+			return new Exception(string.Format("Failed to download {0} of {1} images: {2}",
+				failures.Count, numImages, string.Join("; ", failures.ToArray())), firstFailure);
 		}
 
 		private bool IsSupportedOrientation(CreativeOrientation orientation)
